Panning feels abrupt: the moment the pan button is released, the camera stops dead, however fast the drag was, so crossing a large map takes many short drags. Please let the view optionally carry on briefly after a release, at the speed of the drag, and ease to a stop. How long it lasts should be adjustable per camera in the inspector, and off by default so existing scenes behave as today. The motion must respect the pan bounds, and must end at once when the pointer is over UI, panning is locked, or a new drag begins. Pausing before release should give no drift.

Today Update moves the view only while `dragging` is true. On each such frame Update works out `calculatedPosition` from the point where the drag began and hands it to PositionBetweenBounds. When the button comes up, the first branch sets `dragging` to false, and nothing else in Update moves the camera. No speed is recorded anywhere in the drag, so there is nothing to carry on with: a quick flick and a slow, careful drag end in the same dead stop.

So I need two things: a measure of how fast the view is moving during a drag, and a phase after release that uses it. I add a public `glideTime` beside `camera_speed`, in seconds, because a duration is easier to tune in the inspector than a friction factor. It defaults to 0, and with 0 the release branch sets `glideTimeLeft` to 0, so the glide branch is never entered. Scenes that do not set the field keep the stop they have now.

I take the speed from what the camera actually does, not from the mouse. I read `transform.position` just before and just after the PositionBetweenBounds call and use the difference. That already includes `camera_speed`, and it already includes whatever the bounds took away. If someone pushes against the edge for a while, the view is not moving, so no speed builds up there. Deriving it from `Input.mousePosition` would mean repeating the screen-to-world conversion and would still get the edge wrong.

A single frame's speed is too jumpy to use, and the last frame before a release can easily be still. I therefore blend each frame's speed into `panVelocity` with a weight of elapsed time over a tenth of a second. At 0.02 seconds per frame the weight is 0.2. If a steady drag has reached 4 units per second and the hand then rests for 15 frames, the remembered speed falls to 4 times 0.8 to the fifteenth power, about 0.14. That is below the threshold of 0.2 units per second, so the release does not glide. This is what makes a deliberate pause before letting go behave as the user expects.

For the glide itself I let the speed fall evenly from the release speed to zero over `glideTime`. An exponential decay is the other obvious choice, but it never quite reaches zero and needs another cut-off. The linear fall also lets me make the distance independent of frame rate: over one frame I multiply by the mean of the speed at its start and at its end, which is exact for a straight line.

Take `glideTime` at 0.5 and a release at 4 units per second along x. Under the present lines the camera moves 0 units after the release. Under the new ones the first gliding frame of 0.02 seconds takes the time left from 0.5 to 0.48, the mean factor is 0.98, and the camera moves 0.0784 units. Over the whole half second it travels 1 unit, half of what it would cover at full speed, whether that takes 25 frames or 5. With `glideTime` at 0 the same release moves it nowhere, as now.

The conditions that stop a drag have to stop the glide too. The UI check at the top returns early, so I clear `glideTimeLeft` there; otherwise a glide would freeze over a panel and resume once the pointer left it. The first branch tests `Constants.lockPan` only together with `dragging`, so I widen it to cover a running glide, and a glide starts only if a drag was under way and panning is not locked. A new press clears both the time left and the old speed, so catching the moving view holds it where it is. TutorialGuide fetches this component, and I expect a guided step would be upset by a camera that keeps drifting after a lock.

Gliding goes through PositionBetweenBounds on every frame, so the limits keep a single home. That raises one case a drag hardly shows. If the view is larger than the bounds, the lower limit for its centre lies above the upper one, and a clamp between crossed limits probably sends the camera to one side on one call and to the other side on the next. A glide feeds its own last position back in each frame, which would turn that into flicker. Centring such a view would also cure it, but it would change where drags and zooms leave the camera, and that is not asked for. Instead, Glide refreshes the extents and gives up if the view does not fit on both axes.

MouseWheelZoom calls PositionBetweenBounds with the camera's current position, and I leave that method's signature and behaviour alone. Because the glide starts each frame from `transform.position`, a zoom correction in the middle of a glide is kept, not overwritten. The fit check runs every frame, so zooming out past the bounds ends the glide too.

I use `Time.unscaledDeltaTime` since dragging follows the mouse and not game time; a glide on scaled time would hang if the game were paused through the time scale. If the elapsed time is zero I skip the speed update, which avoids a division by zero. I also drop z from the measured movement, because panning belongs to x and y. Changing `glideTime` in the inspector during a glide is safe: the time left is capped at the new value, and zero ends it.

A test should pin that a release with `glideTime` at 0 leaves the position untouched, that a release at a known speed covers speed times `glideTime` over two at different frame steps, and that the view never leaves the bounds. It should also check that a rest before release, a pan lock, a pointer over UI and a fresh press each leave the camera still. The header comment describes when dragging stops, so it gains the matching rules for the glide.

@@ -1,7 +1,9 @@
 /*
  * Pans the camera by dragging with a mouse button and keeps the view inside a rectangle placed
  * around panCenter. The right button is used by default, or the middle one in the scene editor
- * scene. Dragging stops whenever the pointer is over a UI element. MouseWheelZoom also calls
+ * scene. Dragging stops whenever the pointer is over a UI element. With glideTime above zero the
+ * view runs on after a drag is released and slows to a stop within that time; a UI element under
+ * the pointer, a new drag or Constants.lockPan ends the glide early. MouseWheelZoom also calls
  * PositionBetweenBounds after a zoom change, since the allowed range depends on the current view
  * size.
  */
@@ -18,6 +20,17 @@
     private MouseWheelZoom mwz;
     
     public float camera_speed = 1f;
+
+    /// <summary>
+    /// Seconds the view keeps gliding after a drag is released. 0 stops it at once.
+    /// </summary>
+    public float glideTime = 0f;
+    // Slowest release, in world units per second, that still starts a glide.
+    private const float minGlideSpeed = 0.2f;
+    // Seconds of dragging that the measured speed mostly rests on.
+    private const float velocitySampleTime = 0.1f;
+    private Vector3 panVelocity = Vector3.zero;
+    private float glideTimeLeft = 0f;
     
     private Vector3 start_position=Vector3.zero, start_position_camera=Vector3.zero;
     private int mouseButtonUsedToPan = 1;
@@ -51,11 +64,15 @@
 		if(UICamera.hoveredObject != null || (UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()))
         {
             dragging = false;
+            glideTimeLeft = 0f;
             return;
         }
         
-        if ( (Constants.lockPan && dragging) ||  Input.GetMouseButtonUp(mouseButtonUsedToPan) )
+        if ( (Constants.lockPan && (dragging || glideTimeLeft > 0f)) ||  Input.GetMouseButtonUp(mouseButtonUsedToPan) )
         {
+            // Only the release of a running drag starts a glide; a pan lock holds the view at once.
+            bool startsGlide = dragging && !Constants.lockPan && panVelocity.magnitude >= minGlideSpeed;
+            glideTimeLeft = startsGlide ? glideTime : 0f;
             dragging = false;
         }
         else if(!dragging && Input.GetMouseButtonDown(mouseButtonUsedToPan))
@@ -63,6 +80,8 @@
             start_position_camera = transform.position;
             start_position = Input.mousePosition;
             dragging = true;
+            panVelocity = Vector3.zero;
+            glideTimeLeft = 0f;
         }
         else if(dragging)
         {
@@ -71,7 +90,14 @@
             // began.
             Vector3 diff = Camera.main.ScreenToWorldPoint(start_position) - Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 calculatedPosition =  new Vector3(start_position_camera.x + diff.x*camera_speed,start_position_camera.y + diff.y*camera_speed, start_position_camera.z);                    
+            // The speed is taken from the bounded movement, so pushing against an edge adds none.
+            Vector3 previousPosition = transform.position;
             PositionBetweenBounds( calculatedPosition );
+            TrackPanVelocity( transform.position - previousPosition );
+        }
+        else if(glideTimeLeft > 0f)
+        {
+            Glide();
         }
     }
 
@@ -91,6 +117,38 @@
         transform.position = new_position;
     }
 
+    // Follows the speed at which a drag moves the view. Recent frames count most, so a pause before
+    // the button is released lets the speed run down.
+    void TrackPanVelocity( Vector3 moved )
+    {
+        float elapsed = Time.unscaledDeltaTime;
+        if(elapsed <= 0f)
+        {
+            return;
+        }
+        moved.z = 0f;
+        panVelocity = Vector3.Lerp(panVelocity, moved / elapsed, elapsed / velocitySampleTime);
+    }
+
+    // Moves the view on after a release while its speed falls evenly to zero over glideTime.
+    void Glide()
+    {
+        UpdateExtents();
+        // In a view larger than the bounds the limits cross, and clamping frame after frame would
+        // throw the camera from one to the other.
+        bool viewFits = horzExtent <= panBounds.y - panBounds.x && vertExtent <= panBounds.w - panBounds.z;
+        if(glideTime <= 0f || !viewFits)
+        {
+            glideTimeLeft = 0f;
+            return;
+        }
+        float timeBefore = Mathf.Min(glideTimeLeft, glideTime);
+        glideTimeLeft = Mathf.Max(0f, timeBefore - Time.unscaledDeltaTime);
+        // Using the mean speed over the frame keeps the distance independent of the frame rate.
+        float meanSpeedFactor = (timeBefore + glideTimeLeft) / (2f * glideTime);
+        PositionBetweenBounds( transform.position + panVelocity * meanSpeedFactor * (timeBefore - glideTimeLeft) );
+    }
+
     void UpdateExtents(){
         // The full view height is twice the orthographic size; the width scales it by the screen
         // aspect.
